The numeric fields of the inutilização dialog (year, CNPJ, model, série, first and last number) accept any character typed into them. A stray letter makes the CNPJ fail conversion later, or ends up inside the padded numbers of the request. Typing in these fields should accept only digits, and the CNPJ field should also accept its usual mask characters.

Today the constructor fills the UF combo and puts the two-digit year into txtAno. After that, every text box takes whatever the user types, and only MaxLength limits the input. The header comment says so: beyond those limits nothing is checked. Yet almost every field here is a number. Ano, Modelo, Serie, NumeroInicial and NumeroFinal are numeric codes. CNPJ is fourteen digits, and the getter strips the '.', '/' and '-' mask characters. The calling form converts the CNPJ with Convert.ToInt64 and pads série and numbers with zeros to build the inutilização id. A typo such as a letter O in place of a zero in the CNPJ therefore throws a FormatException in the caller. A letter typed into txtNumeroInicial makes it into the id string unchanged.

I want to stop such keystrokes at the source. The dialog already relies on per-control settings (MaxLength, DropDownList for the UF), so a KeyPress filter fits its style. The alternative would be to validate on OK and keep the dialog open. That changes the dialog's contract, which is to return raw trimmed text and let the caller decide about ranges and numeric values, and it would duplicate the caller's checks. Filtering keystrokes does not change any property's return type or meaning. Text that is valid today comes back exactly as before.

I will hook the handlers up in the constructor rather than in InitializeComponent, so the designer section stays untouched. One handler serves the five plain numeric boxes. It sets e.Handled for any character outside '0' to '9' unless it is a control character. I compare against the ASCII range on purpose, because char.IsDigit would also accept other Unicode digits that Convert.ToInt64 and the request would not expect. Control characters must pass so that backspace and clipboard shortcuts like Ctrl+V and Ctrl+C keep working. The CNPJ box gets a small handler that lets '.', '/' and '-' through and defers to the numeric handler for everything else. These are the same three characters the CNPJ getter removes, so masked input such as "12.345.678/0001-90" still types fine and still comes back as "12345678000190".

One limit remains. A KeyPress filter does not see pasted text, so a pasted "abc" still lands in the box. I will say that in the header comment, whose "nothing is checked here" sentence becomes false. The caller's own checks stay necessary, and the comment should not promise more than the filter gives. The default "55" in txtModelo and the year set from DateTime.Now are assigned through Text and are not affected.

For example, typing 1, a, 2 into txtNumeroInicial gives "1a2" today. After PadLeft(9, '0') the caller gets "0000001a2". With the filter the 'a' is swallowed, the box reads "12", and the caller gets "000000012". Typing "12.345.678/0001-9O" into the CNPJ box today yields "1234567800019O" and a conversion failure. With the filter the O never appears. A test should open the dialog, send the keystrokes for a letter, a digit and a dash to each field, and check that digits always stick, that dashes stick only in the CNPJ field, and that backspace still deletes.

@@ -2,8 +2,9 @@
  * A modal dialog that gathers the fields of a request to inutilize a range of numbers: state,
  * two-digit year, CNPJ, model, série, first and last number, and justification. Each property
  * returns trimmed text. UF maps through frmConsultaStatus.CodigosUF, and CNPJ strips mask
- * characters. Beyond the MaxLength limits, nothing is checked here. Whether the values are numeric
- * or the range is in order is left to the caller after OK.
+ * characters. Typed keys in the numeric fields are limited to digits, plus '.', '/' and '-' in
+ * the CNPJ field; pasted text is not filtered. Whether the values are numeric or the range is in
+ * order is left to the caller after OK.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,33 @@
             // Formats the current year with two digits, matching the two-character limit of
             // txtAno. The user can still edit it.
             this.txtAno.Text = DateTime.Now.ToString("yy");
+            // Numeric fields accept only digits; the CNPJ field also accepts its mask characters.
+            this.txtAno.KeyPress += new KeyPressEventHandler(this.CampoNumerico_KeyPress);
+            this.txtModelo.KeyPress += new KeyPressEventHandler(this.CampoNumerico_KeyPress);
+            this.txtSerie.KeyPress += new KeyPressEventHandler(this.CampoNumerico_KeyPress);
+            this.txtNumeroInicial.KeyPress += new KeyPressEventHandler(this.CampoNumerico_KeyPress);
+            this.txtNumeroFinal.KeyPress += new KeyPressEventHandler(this.CampoNumerico_KeyPress);
+            this.txtCNPJ.KeyPress += new KeyPressEventHandler(this.txtCNPJ_KeyPress);
+        }
+
+        private void CampoNumerico_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters such as backspace and clipboard shortcuts pass through. Pasted
+            // text is not filtered.
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txtCNPJ_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The same mask characters that the CNPJ property strips.
+            if (e.KeyChar == '.' || e.KeyChar == '/' || e.KeyChar == '-')
+            {
+                return;
+            }
+            this.CampoNumerico_KeyPress(sender, e);
         }
 
         /// <summary>
